A caller of SendCommand waits for the machine's response with no upper limit. If the machine hangs while the connection stays up, the calling thread hangs with it. The client needs an optional limit on that wait, in milliseconds, set once per client; zero or meaningless negative values should be refused. When time runs out, the caller gets a Failure response. A command that has not gone out by then must not be sent later, and a response that arrives late must not upset the connection. Without a limit, everything behaves as today, and SendCommandAsync is unaffected.

SendCommand puts its CommandInfo on sendQueue and then calls ci.CompleteEvent.WaitOne() with no argument. That returns only when something completes the command. A machine that takes the command and goes quiet, with the connection still open, leaves the calling thread there indefinitely. The caller cannot bound the wait from outside without giving up a thread of its own, so the limit belongs in this client.

The obvious step is to pass a number of milliseconds to that WaitOne and return a failure when it comes back false. On its own this is wrong in two places, because the write thread and the read thread both still know about the command after the caller has left. Most of the work is in letting them learn that nobody is waiting any more.

The read thread is the first place. It looks the response up in currentCommands and throws "Couldn't find entry for current command" when there is no entry. If the timeout merely took the entry out, a slow but correct answer would hit that throw, and the exception probably ends the read loop and the connection with it. If the timeout left the entry in, it would stay there whenever the answer never came, and a command the caller had given up would still count as current.

The write thread is the second place. It waits on readyToSendEvent, takes the next CommandInfo from the queue and exports it, without asking whether it is still wanted. A caller told Failure while the command sat in the queue would later see the machine carry it out anyway. For something that drives a machine, that is worse than the hang, so a command given up before sending has to be skipped.

I therefore keep a second map, abandonedCommands, from the id a command was given to its CommandInfo. On a timeout the entry moves from currentCommands to this map under lockObj. Whichever thread meets the command next takes the entry out: the write thread if it is still queued, the read thread if its response arrives. An id found in neither map still throws, so a response that matches nothing is treated as strictly as before.

Take a limit of 5000 and a command with id 7 that the machine answers after 8 seconds. Today the caller waits the full 8 seconds, and if no answer comes it stays in WaitOne. With the limit, it gets a Failure response carrying id 7 after 5 seconds. At 8 seconds the read thread sets readyToSendEvent, finds no current entry for 7, removes the abandoned one and goes on to the next message.

Now add a command with id 8, requested one second after 7. The write thread is held at readyToSendEvent, because 7 is unanswered, so 8 is still queued when its own time runs out at the 6 second mark. At 8 seconds the gate opens, the write thread dequeues 8, sees that it was abandoned and dequeues again. If 9 is waiting and still wanted, 9 is what goes out. The skip must happen after the gate and without waiting on it again, since no response will ever come for 8 to reopen it.

I considered setting readyToSendEvent when a sent command times out, so that the next one could go straight away. I decide against it: the gate opens on a response, and the machine may still be busy with the first command. The consequence is that if the answer never arrives, later commands run into the limit too until the client is connected afresh. That is honest, because every caller gets a Failure instead of hanging, and the property's comment says so.

There is a race at the boundary. The wait can expire just as the read thread takes the entry out of currentCommands. Both sides work under lockObj, so only one of them gets the entry. If AbandonCommand finds nothing to remove, the response is already on its way to the caller, and SendCommand waits once more without a limit and returns it. That second wait sits only on the timed-out path, so it is harmless even if CompleteEvent resets itself after a successful wait.

A retry needs care as well. A caller may well pass the same Command object again after a Failure, and it then gets a new CmdId while the old CommandInfo, which refers to the same object, may still be queued. Checking the queue by id would miss the old one and send the command twice. So the write thread looks for the CommandInfo itself, while the read thread uses the id the command had when it was given up. A tiny window remains between that check and Export, where a caller would have to time out and resend at once; I accept it rather than export under the lock.

I do not clear the map when the connection ends. A command abandoned in the queue could otherwise be picked up after a reconnect, if the queue keeps its contents. Ids come from a counter that only goes up, so a stale entry cannot shadow a new command. What may be left over is a command that was sent and never answered, and the gate allows only one of those at a time, so the leftovers are negligible.

The limit is a property on the client, not another argument to SendCommand. Existing calls, probably made through ICommClient, then get it without being touched, and the interface stays as it is. The default is Timeout.Infinite, which makes WaitOne behave exactly as the call without an argument. Zero is refused together with negative values other than Timeout.Infinite, because a zero wait would give up on nearly every command before it left the queue.

The time runs from the call, including time spent behind other commands, since what a caller wants bounded is its own wait. The result reuses CommandStatus.Failure, so code that already checks the status needs no new branch. It does not say whether the command reached the machine, and the comment warns that a sent command may still be carried out. SendCommandAsync blocks nobody, so I leave it out; a limit there would need a timer and its own rules for the callback.

Tests should use a fake server that can hold back answers. They should pin down that an answer within the limit is returned unchanged, that a withheld one gives Failure with the right id, and that a late one leaves the connection usable for the next command. Another should check that a command which expires in the queue never reaches the server, also when the same Command object is sent again. A last pair covers the setter: 0 and -2 throw, while Timeout.Infinite is accepted.

@@ -56,6 +56,13 @@
         // A new unique id for each command is produced from this
         int nextCmdId;
 
+        // Commands that SendCommand gave up waiting for, by the id they were given. An entry goes
+        // when the write thread skips the unsent command or the read thread gets the late response.
+        Dictionary<int, CommandInfo> abandonedCommands;
+
+        // How long SendCommand waits for a response, in milliseconds
+        volatile int responseTimeout = Timeout.Infinite;
+
 
         public SSLNetCommClient(string ipAddr, int port, CommandFactorySet commandFactories, Dispatcher dispatcher,
             CommCallback unsolicitedCommandCallback, ConnectionLostCallback connectionLostCallback)
@@ -73,6 +80,27 @@
             writeThreadTerminatedEvent = new ManualResetEvent(false);
 
             currentCommands = new Dictionary<int, CommandInfo>();
+            abandonedCommands = new Dictionary<int, CommandInfo>();
+        }
+
+        /// <summary>
+        /// How long SendCommand waits for the response to a command, in milliseconds.
+        /// The time runs from the call, so it includes the wait behind earlier commands.
+        /// When it is up, SendCommand returns a Failure response. A command that was not sent yet
+        /// is then never sent; one that was sent may still be carried out by the machine, and no
+        /// further command goes out until its response has come.
+        /// Timeout.Infinite, the default, waits for as long as it takes.
+        /// Commands sent with SendCommandAsync are not affected.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive or Timeout.Infinite");
+                responseTimeout = value;
+            }
         }
 
         public bool Connect()
@@ -155,6 +183,38 @@
             }
         }
 
+        // Gives up waiting for a command. Returns false if its response has already been taken
+        // up, in which case the command is about to be completed.
+        bool AbandonCommand(int cmdId, CommandInfo ci)
+        {
+            lock (lockObj)
+            {
+                if (!currentCommands.Remove(cmdId))
+                    return false;
+                abandonedCommands[cmdId] = ci;
+                return true;
+            }
+        }
+
+        // Tells the write thread whether a queued command was given up before it was sent, and
+        // forgets it if so. The search is for the CommandInfo and not for the id, since a caller
+        // may send the same Command again, which gives it a new id.
+        bool ForgetAbandonedCommand(CommandInfo ci)
+        {
+            lock (lockObj)
+            {
+                foreach (KeyValuePair<int, CommandInfo> entry in abandonedCommands)
+                {
+                    if (entry.Value == ci)
+                    {
+                        abandonedCommands.Remove(entry.Key);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public CommandResponse SendCommand(Command cmd)
         {
             // Make a unique id for the new command:
@@ -171,8 +231,15 @@
             }
 
             sendQueue.Enqueue(ci);
-            // Wait until the command info has gotten a response
-            ci.CompleteEvent.WaitOne();
+            // Wait until the command info has gotten a response or the response timeout is up
+            if (!ci.CompleteEvent.WaitOne(responseTimeout))
+            {
+                if (AbandonCommand(cmd.CmdId, ci))
+                    return new CommandResponse(cmd.CmdId, CommandResponse.CommandStatus.Failure);
+
+                // The response came just as the time ran out and is being handed over right now
+                ci.CompleteEvent.WaitOne();
+            }
 
             return ci.Response;
         }
@@ -198,6 +265,11 @@
                     readyToSendEvent.WaitOne();
    
                     CommandInfo ci = sendQueue.Dequeue();
+                    // Skip commands that timed out in the queue. No response will come for them,
+                    // so this must not wait for readyToSendEvent again.
+                    while (ForgetAbandonedCommand(ci))
+                        ci = sendQueue.Dequeue();
+
                     IXmlDocument doc = new XmlDocumentImpl();
                     IXmlElement elem = ci.Command.Export(doc);
                     doc.AppendChild(elem);
@@ -254,12 +326,18 @@
                         // Find the command info corresponding to this response
                         CommandInfo ci;
                         bool ok;
+                        bool late = false;
                         lock (lockObj)
                         {
                             ok = currentCommands.TryGetValue(response.CmdId, out ci);
                             if (ok)
                                 currentCommands.Remove(response.CmdId);
+                            else
+                                late = abandonedCommands.Remove(response.CmdId);
                         }
+                        // SendCommand gave up on this command earlier, so nobody waits for the response
+                        if (late)
+                            continue;
                         if (!ok)
                             throw new Exception("Couldn't find entry for current command");
                         // Notify the client about the response and/or set complete event
